The question "is this named real-time mutex held by someone else?" is answered by three separate copies of the same steps: once per runtime instance in the status polling loop, once for the PLC, and once in the on-demand check for a single instance. The rule that turns an instance number into a mutex name is also written twice. A fix to one copy can easily miss the others, and the polled state and the on-demand answer would then disagree. Each rule should be stated once, with mutex names, results, event order and the public surface unchanged.

Running state here is inferred from ownership of a named mutex. The code opens an `RTMutex`, calls `WaitOne(0)`, and reads a failed wait as "somebody else holds it, so it is running". If the wait succeeds, it releases the mutex at once, then calls `Close` and `Dispose`. That sequence stands in full three times: in the polling loop over `MaxRuntime`, in the block that tests `KsLLexecSingleton`, and in the on-demand check that takes an `instanceId`. Only the variable names and the mutex name differ.

The naming rule has the same problem on a smaller scale. Both the loop and the on-demand check start from an empty `prefix`, set it to an underscore plus the number when the number is above zero, and append it to `KsRuntimeSingleton`. The explanation of that rule, and of why a failed wait means running, sits only beside the loop. Someone who reads the on-demand check first gets neither. The real cost comes with a later correction, for instance to how the handle is released: it has to be made three times, and a missed copy still compiles.

I want two small private helpers, because there are two separate rules. `IsMutexHeld` takes a full mutex name and returns true when the zero-timeout wait fails. `IsRuntimeMutexHeld` takes an instance number, builds the name and passes it on. The PLC test needs only the first, since its name has no number in it. A single helper taking just a name would leave the naming rule duplicated, and one taking just a number would not serve the PLC. Both can be static, as they touch no instance state, and the existing comments move to them.

The code itself suggests a shortcut: let the loop call the on-demand check. I decide against it because that check begins with `if (!RtxStarted) return false;`. The handler for a stopped subsystem sets `RtxStarted` to false, so if that happens while the loop is running, the remaining instances would be reported as stopped without being probed. Today the loop probes each of them whatever the flag says at that moment. The shared part therefore has to sit below the flag test, and the test stays where it is, in the on-demand check only.

Take instance 3 while its mutex is held elsewhere. At present the loop sets `prefix` to `_3`, opens `KsRuntimeSingleton_3`, gets false from `WaitOne(0)` and passes true to `SetKsStarted`. With the helpers, `IsRuntimeMutexHeld(3)` builds the same name, `acquired` is false and the result is true. For instance 0 with a free mutex, the name is plain `KsRuntimeSingleton` in both versions, the wait succeeds, the mutex is released, and the answer is false.

A negative `instanceId` deserves a glance, because the on-demand check has no lower bound. For -1, the present test `instanceId > 0` fails and the bare name is probed, so the caller gets the answer for instance 0. That is odd, but I keep the same comparison in the helper, since changing results is not the aim. Failure behaviour stays too: if `WaitOne` throws, the handle is not closed explicitly today, and it will not be afterwards. A `finally` could be worthwhile, and it would then need writing only once, but it is a separate decision.

Order matters in the loop, because `SetKsStarted` probably publishes events. An argument is evaluated before the call, so the probe has already released and disposed its mutex by the time `SetKsStarted` runs, just as now. The one-second sleep before the PLC test and the condition on `_ksStarted[0]` are untouched. The server builds this manager with `new ControllerStatusManager(this)` and exposes it as `StatusManager`, and nothing public changes for code that goes through that property.

A test would need the real-time runtime, or a stand-in for `RTMutex`, and whether one is available still has to be checked. It should pin down three things: the names probed for instances 0 and 3 and for the PLC, that a free mutex gives false and is left unowned afterwards, and that a held one gives true. Comparing the on-demand answer with the polled flag for the same instance, with the subsystem started, would cover the agreement this work is meant to protect.

@@ -65,6 +65,27 @@
             RtxStarted = (rtxSubsystem.State == SubsystemState.STARTED);
         }
 
+        // Instance 0 uses the bare mutex name and instance n appends "_n", so instance 3 probes
+        // "KsRuntimeSingleton_3".
+        private static bool IsRuntimeMutexHeld(int instanceId)
+        {
+            string suffix = instanceId > 0 ? "_" + instanceId : "";
+            return IsMutexHeld("KsRuntimeSingleton" + suffix);
+        }
+
+        // A zero-timeout wait that fails means another owner holds the named mutex, which is read
+        // as its owner running. If the wait succeeds, the mutex is released at once so the probe
+        // leaves it unowned.
+        private static bool IsMutexHeld(string name)
+        {
+            RTMutex mutex = new RTMutex(false, name);
+            bool acquired = mutex.WaitOne(0);
+            if (acquired) mutex.ReleaseMutex();
+            mutex.Close();
+            mutex.Dispose();
+            return !acquired;
+        }
+
         private void _rtxMessageBus_SubsystemStopped(object sender, EventArgs e)
         {
             RtxStarted = false;
@@ -117,23 +138,7 @@
                 _server.LinkedToRtx = true;
                 for (int i = 0; i < MaxRuntime; i++)
                 {
-                    // Instance 0 uses the bare mutex name and instance n appends "_n", so instance
-                    // 3 probes "KsRuntimeSingleton_3".
-                    string prefix = "";
-                    if (i > 0)
-                    {
-                        prefix = "_" + i;
-                    }
-                    RTMutex mutexKsStarted = new RTMutex(false, "KsRuntimeSingleton" + prefix);
-                    // A zero-timeout wait that fails means another owner holds the named mutex,
-                    // which is read as the instance running. If the wait succeeds, the mutex is
-                    // released at once so the probe leaves it unowned.
-                    bool waitKsStarted = mutexKsStarted.WaitOne(0);
-                    if (waitKsStarted) mutexKsStarted.ReleaseMutex();
-                    mutexKsStarted.Close();
-                    mutexKsStarted.Dispose();
-
-                    SetKsStarted(i, !waitKsStarted );
+                    SetKsStarted(i, IsRuntimeMutexHeld(i));
                 }
 
                 // The PLC is probed only while runtime 0 runs, after a one-second pause, with the
@@ -142,12 +147,7 @@
                 if (_ksStarted[0])
                 {
                     System.Threading.Thread.Sleep(1000);
-                    RTMutex mutexPlcStarted = new RTMutex(false, "KsLLexecSingleton");
-                    bool waitPlcStarted = mutexPlcStarted.WaitOne(0);
-                    if (waitPlcStarted) mutexPlcStarted.ReleaseMutex();
-                    mutexPlcStarted.Close();
-                    mutexPlcStarted.Dispose();
-                    plcStarted = !waitPlcStarted;
+                    plcStarted = IsMutexHeld("KsLLexecSingleton");
                 }
 
                 PlcStarted = plcStarted;
@@ -228,18 +228,7 @@
         {
             if (!RtxStarted) return false;
 
-            string prefix = "";
-            if (instanceId > 0)
-            {
-                prefix = "_" + instanceId;
-            }
-            RTMutex mutexKsStarted = new RTMutex(false, "KsRuntimeSingleton" + prefix);
-            bool waitKsStarted = mutexKsStarted.WaitOne(0);
-            if (waitKsStarted) mutexKsStarted.ReleaseMutex();
-            mutexKsStarted.Close();
-            mutexKsStarted.Dispose();
-
-            return !waitKsStarted;
+            return IsRuntimeMutexHeld(instanceId);
         }
 
         public bool PlcStarted
